A mount context holds the org unit, the conflicts and an error message, but it cannot say what they add up to. Callers have to weigh the pieces themselves. An empty name and `Guid.Empty` mean either that there is no org unit or that its name or id is unset.

The context should say whether it has an org unit, and whether it is incomplete, ready, in conflict or failed. It should also be possible to clear an earlier attempt's conflicts and error in one step and keep the mount info. Existing members must return what they return today, and the serialized form must not change.

The class is described as holding all the data needed to mount an org unit into the user database, and it does hold it, but only as separate pieces. There is a mount info, a set of conflicts and an error message. Nothing on the type says how these combine, so anyone who wants to know whether a mount can go ahead has to inspect each piece and pick an order of importance. Two callers can easily pick different orders.

The second weakness is stated in the present code. The comment at the end of `OrgUnitId` admits that `Guid.Empty` from the guard branches is also what a unit with an unset id returns, so the two cannot be told apart. `OrgUnitName` has the same trait: it returns an empty string when the mount info is null, when its org unit is null, and when the unit's `Name` is null. A caller who wants to distinguish these has to look behind the context into `MountInfo` and `OrgUnit`. The selection dialog in the admin console does exactly that with a chain of null checks.

I start with the smallest missing fact, which is whether there is an org unit at all. `HasOrgUnit` answers it with one expression: the mount info is not null and its `OrgUnit` is not null. That is the exact negation of the two guards that `OrgUnitName` and `OrgUnitId` each spell out today. Both properties can then ask it instead of repeating the pair, and the definition of "there is a unit" lives in one place.

On top of that I want one derived value with four cases: `Incomplete`, `Ready`, `Conflicted` and `Failed`. I prefer an enum to a few more boolean flags because the cases exclude each other. With separate flags, a context that has both an error and conflicts would answer yes twice, and the caller would be back to deciding which answer counts. A single `State` settles that once, and it can go straight into a switch.

The order of the checks is the real design decision. A recorded error comes first, because a context can plausibly fail before any unit has been read, and in that case the message is the most useful thing to report. Calling such a context merely incomplete would hide the failure. A missing unit comes next. Conflicts come last, since conflicts with nothing to mount are not something a user could resolve. Whatever passes all three checks is ready.

Take a context whose mount info is null and which has no error message. Today `OrgUnitName` gives an empty string and `OrgUnitId` gives `Guid.Empty`. Now take one whose mount info carries a unit with a null `Name` and an id of `Guid.Empty`. The two properties return the same pair, so the contexts look identical from outside. With the new members the first reports `HasOrgUnit` false and `State` as `Incomplete`. The second reports true and, with no conflicts recorded, `Ready`. The name and id stay as they are in both cases.

For a second example, take a unit named "Lab A" with the error message "Target not found" and one conflict. At present the context offers three separate facts and no verdict. `State` gives `Failed`, because the message is checked first. If the message is then set to null, the same context gives `Conflicted`, since the unit is there and the conflict is still recorded. Clearing the conflict as well takes it to `Ready`.

That sequence shows the third gap. To try again with the same mount info, a caller has to remember to clear two independent properties. The command executor assigns null to `MountConflicts` in one place, so the need to drop old results does exist. `ResetMountResult` drops the conflicts and the message together and leaves the mount info alone. A leftover message matters more once `State` exists, because it would keep an otherwise good context at `Failed`.

The obvious alternative is to have the `MountInfo` setter clear old results. I decide against it because the executor replaces the mount info on an existing context, building the new one from the old one's directory name. Silently discarding conflicts or an error at that moment could change what the server does next. So the setter keeps its behaviour, its documentation says that results survive the assignment, and the reset stays an explicit call.

Storing the state in a field would be the other route, and it is worse. The type is a serialized contract with numbered proto members, so a stored state would need a new member, and it could disagree with the data it summarises. `UseProtoMembersOnly` is set, so a property without a member attribute stays out of the proto output. I expect the other contract attribute to work the same opt-in way, since the members are tagged individually, but that should be checked with a round trip. `SkipConstructor` is also set, which means that anything initialised in a constructor would be missing after deserialization. A derived getter has no such problem.

An empty error message needs a decision. I treat null and empty alike as no error, using `String.IsNullOrEmpty`, and say so in the documentation of `ErrorMessage`. An empty text gives a user nothing to read, and a context should not be failed without any reason to show. A message made only of blanks still counts as an error. I do not want to guess at its meaning beyond that.

`Ready` also needs a careful description. The context has no record of a finished mount, so the value only says that a unit is present and nothing stands against mounting it. The summary of `State` states that it does not tell whether the unit has been mounted. `Conflicted` likewise does not forbid mounting. Whether to go on after a user has seen the conflicts remains the caller's choice.

For existing callers this is purely additive. The parameterless constructor remains, and its summary now names the state a fresh instance starts in. `OrgUnitName` and `OrgUnitId` keep their signatures and results, and the comment about indistinguishable ids changes because it would no longer be the whole truth. I put `Incomplete` first in the enum so that the default value of the type is the harmless one. The enum is nested in the context because it has no meaning apart from it.

Tests should pin the precedence first: an error without a unit gives `Failed`, conflicts without a unit give `Incomplete`, and an error together with conflicts gives `Failed`. They should cover null and empty messages, a null mount info against a mount info with a null unit, and a unit with an unset name and id. A reset should be shown to clear conflicts and message while the same mount info instance stays in place. Finally, a serialization round trip of a conflicted context should come back with the same state.

@@ -11,11 +11,37 @@
 	/// <summary>
 	/// Represents a context for mounting an organizational unit, which contains all needed data
 	/// (orgUnit, mounting target, choice whether to overwrite objects and a list of conflicts that where found)
-	/// to mount an org unit into user database.
+	/// to mount an org unit into user database. <see cref="State"/> sums up what this data
+	/// currently allows, <see cref="ResetMountResult"/> prepares the context for another attempt.
 	/// </summary>
 	[CmDataContract]
 	[ProtoContract( UseProtoMembersOnly = true, SkipConstructor = true )]
 	public class MountOrgUnitContext {
+		/// <summary>
+		/// Describes what a context currently allows. The value is derived, not stored.
+		/// </summary>
+		public enum MountState {
+			/// <summary>
+			/// There is no org unit to mount yet.
+			/// </summary>
+			Incomplete,
+
+			/// <summary>
+			/// There is an org unit, and neither conflicts nor an error are recorded.
+			/// </summary>
+			Ready,
+
+			/// <summary>
+			/// There is an org unit, but conflicts are recorded for it.
+			/// </summary>
+			Conflicted,
+
+			/// <summary>
+			/// An error message is recorded. Takes precedence over all other states.
+			/// </summary>
+			Failed
+		}
+
 		[CmDataMember( MemberName = "MountInfo" )]
 		[ProtoMember( 1 )]
 		private OrgUnitMountInfo m_MountInfo;
@@ -32,13 +58,15 @@
 		private string m_ErrorMessage;
 
 		/// <summary>
-		/// Creates a new instance
+		/// Creates a new instance, which is still <see cref="MountState.Incomplete"/>
 		/// </summary>
 		public MountOrgUnitContext() {
 		}
 
 		/// <summary>
-		/// Gets or sets the <see cref="OrgUnitMountInfo"/> needed for mounting
+		/// Gets or sets the <see cref="OrgUnitMountInfo"/> needed for mounting.
+		/// Setting it keeps the recorded conflicts and error message, use
+		/// <see cref="ResetMountResult"/> to discard them.
 		/// </summary>
 		public OrgUnitMountInfo MountInfo {
 			get {
@@ -46,6 +74,16 @@
 			}
 			set {
 				this.m_MountInfo = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets whether there is an org unit to mount. Tells a missing org unit apart from one
+		/// whose name or id is not set.
+		/// </summary>
+		public bool HasOrgUnit {
+			get {
+				return this.m_MountInfo != null && this.m_MountInfo.OrgUnit != null;
 			}
 		}
 
@@ -85,7 +123,8 @@
 		}
 
 		/// <summary>
-		/// Gets or sets an error message in case mounting failed.
+		/// Gets or sets an error message in case mounting failed. Null or an empty string means
+		/// that no error is recorded.
 		/// </summary>
 		public string ErrorMessage {
 			get {
@@ -97,15 +136,29 @@
 		}
 
 		/// <summary>
+		/// Gets what the context currently allows, derived from the error message, the org unit
+		/// and the conflicts, in this order. Does not tell whether the org unit has been mounted.
+		/// </summary>
+		public MountState State {
+			get {
+				if( !String.IsNullOrEmpty( this.m_ErrorMessage ) ) {
+					return MountState.Failed;
+				}
+
+				if( !this.HasOrgUnit ) {
+					return MountState.Incomplete;
+				}
+
+				return this.HasMountConflicts ? MountState.Conflicted : MountState.Ready;
+			}
+		}
+
+		/// <summary>
 		/// Gets the name of the org unit to mount. Empty string if there is no mount info or org unit.
 		/// </summary>
 		public string OrgUnitName {
 			get {
-				if( this.m_MountInfo == null ) {
-					return String.Empty;
-				}
-
-				if( this.m_MountInfo.OrgUnit == null ) {
+				if( !this.HasOrgUnit ) {
 					return String.Empty;
 				}
 
@@ -119,18 +172,23 @@
 		/// </summary>
 		public Guid OrgUnitId {
 			get {
-				if( this.m_MountInfo == null ) {
+				if( !this.HasOrgUnit ) {
 					return Guid.Empty;
 				}
 
-				if( this.m_MountInfo.OrgUnit == null ) {
-					return Guid.Empty;
-				}
-
-				// Guid.Empty in the other branches is also what a unit with an unset id returns,
-				// so the two cannot be told apart.
+				// A unit with an unset id returns Guid.Empty as well, HasOrgUnit tells the two
+				// cases apart.
 				return this.m_MountInfo.OrgUnit.Id;
 			}
 		}
+
+		/// <summary>
+		/// Discards the recorded conflicts and error message, so that mounting can be attempted
+		/// again. The <see cref="MountInfo"/> is kept.
+		/// </summary>
+		public void ResetMountResult() {
+			this.m_MountConflicts = null;
+			this.m_ErrorMessage = null;
+		}
 	}
 }
